The tests of the API client publish a chain of link documents, but never check that the client reads them. The published hrefs are also the conventional paths, so a client that ignored the links and built those paths itself would still pass. We want the tests to prove that every action they exercise is found by following links from the root, that the client goes wherever a server's links point, and that one discovered template serves several accounts without a further lookup. Existing checks must all stay. Otherwise discovery could break without any test noticing.

The constructor sets up a small hypermedia API on the loopback server and hands the client a uri getter that starts at `server.Root`. The header comment says the client finds each action's template by following rels from there. That is the most distinctive thing about this client, and yet the assertions look only at the end of the journey: the parsed result and the query, headers or body of the final request. How the client arrived at that request is left to trust.

The gap is wider than a missing assertion, because the hrefs are the obvious ones. The opportunities action leads to an account path ending in `/opportunities`, and the test registers exactly that path. A client that dropped discovery and joined the account key to a fixed pattern would send the same request, get the same answer and pass. Nothing separates a client that follows links from one that guesses well.

Take the opportunities test with such a guessing client. Under the present lines the server records one request, to the account's opportunities path, and both assertions hold, since the values come back as "true" and "false". Under the new lines the same run also reaches a check of the recorded paths. Before that request there are no link documents at all, so an empty sequence is compared with the four expected paths and the test fails, which is what I want.

For a client that behaves as the header describes, the recorded paths before the account request are `/`, `/v1`, `/v1/controllers` and `/v1/controllers/opportunities`. The new check expects those four in that order, after the existing assertions have spoken for the result. I put it in one helper, `AssertFoundThroughLinks`, which takes the controller's path segment and the action's path below the account, because the docflows and certificates test, the opportunities test and the check-task test all need the same question answered.

The test that lists docflows, organizations and certificates makes three calls with one client, and that shapes the helper. The uri getter is wrapped in `CachedServiceDescriptionUriGetter`, and I do not know from here whether it remembers whole lookups or each document. The second call may therefore reread the root or skip it. So the helper keeps only the paths of the chain in question, stops at the first request to the action and drops repeats. Either way of caching gives the same four paths.

The helper also insists that the action's path appears among the requests. Without that, `TakeWhile` would run to the end of the list when the action was never called, and the order check could pass for a request that does not exist. In the tests that use it the earlier assertions probably rule this out already, but a helper should not depend on what its callers happen to assert first.

Order alone still does not prove that the hrefs are used. A client could read all four documents and then ignore what they say. To close that, I need a server whose links lead somewhere nobody would guess. Registering a different answer for `/` on the existing server is tempting, but whether a later registration replaces an earlier one depends on the server class, and I would rather not rest a test on that. A second server avoids the question.

In that test the root leads to `/first`, then `/first/index`, then `/second`, and the opportunities template becomes `/third/{accountKey}/rights`. The rels stay as they are, since those are the contract. A client that follows links receives the value "moved" and leaves exactly those five distinct paths behind. One that builds the conventional path asks for something the second server does not offer, so the expected value and the list of paths cannot both come out. The test also asserts that the first server receives nothing.

This needs the client to be built for a server other than the field. The constructor now does that inline, so I move the proxy, the uri getter and the client into a static `CreateClient` that takes the server. The authorization header and the order of construction stay the same, and the existing tests get the client they get today. Copying the three statements into the new test would work too, but then two copies of the wiring could drift apart.

`Describe` has the same limitation, as it always publishes on the field. I give it a static overload that takes the server and keep the short form as a forwarder, so the calls in the constructor remain as they read now. The parameter carries the field's name on purpose: the method is static, so there is no way to reach the field by accident, and the body needs no rewriting. Its comment speaks of hrefs on this server, which becomes wrong, so it has to say the given server.

The last case is the template itself. All existing tests use one random account per client, so a getter that remembered the address already filled in for the first account would go unnoticed. The consequence in use would be bad: a caller asking about a second account would be shown the first one's data. With one route answering "first" and another answering "second", such a getter returns "first" twice, and the new test fails on the second value.

The same test pins that the opportunities controller's document is read only once across both calls. This is the one expectation I infer rather than read: the name of the cached getter says so, but its code probably has conditions of its own, for instance an expiry. Two calls in quick succession should fall well inside any sensible lifetime. If the assertion fails on its first run, the getter deserves a look before the test is loosened.

Some things I leave alone. I do not assert exact request counts in the shared helper, because that would tie every test to the caching strategy when only one test is about it. I also do not add the walk to the refusal test, since it calls the same opportunities action and its purpose is the exception. The second server goes in a `using` block; the class already calls `Dispose` on its own server, so the type is probably disposable in the ordinary sense.

The header comment has to follow. It says each test calls one sub-client, which the listing test already contradicts with its three, and it does not mention the link documents as something that is checked. I correct both and say why one test brings a second server. Nothing outside the test class should be affected, as the new helpers are private, and every existing assertion stays with its present values.

@@ -2,8 +2,10 @@
  * Tests the KELite API client against a LoopbackServer standing in for the API: the constructor
  * publishes a chain of link documents, and the client finds each action's URI template by
  * following rels from the server root before calling it. Each test then registers the concrete
- * account routes it needs, calls one sub-client of client.V1, and checks both the parsed result
- * and, through server.Requests, the query, headers or body the client sent. xUnit creates a new
+ * account routes it needs, calls one or more sub-clients of client.V1, and checks both the parsed
+ * result and, through server.Requests, the query, headers or body the client sent and the link
+ * documents it read on the way. One test brings a second server whose links lead to unusual paths,
+ * to show that the client goes where the published hrefs point. xUnit creates a new
  * instance per test, so every test gets its own server, port, random account key and client, and
  * Dispose stops the server afterwards. ParseQueryString reads sent queries back into a dictionary.
  */
@@ -46,13 +48,7 @@
             Describe("/v1/controllers/opportunities", "get-collection", "/v1/accounts/{accountKey}/opportunities");
             Describe("/v1/controllers/check-tasks", "post-check-task", "/v1/accounts/{accountKey}/check-tasks");
 
-            // The Authorization header given to the proxy is what the docflows test later expects
-            // on the request the server received.
-            var proxy = new ApiClientProxy(new Dictionary<string, string> {{"Authorization", "auth.sid test-sid"}});
-            // The uri getter starts at server.Root, which the Describe call for "/" answers, and
-            // follows rels down to the action templates.
-            var uriGetter = new CachedServiceDescriptionUriGetter(new ServiceDescriptionUriGetter(server.Root, new ServiceDescriptionClient(proxy)));
-            client = new KELiteApiClient(proxy, uriGetter);
+            client = CreateClient(server);
         }
 
         [Fact]
@@ -95,6 +91,12 @@
             // The filter contains a colon and a space; once ParseQueryString unescapes it, the
             // test expects the original text back.
             Assert.Equal("thumbprint:AB CD", server.Requests.Single(r => r.Path == $"/v1/accounts/{account}/certificates").Url.ParseQueryString()["filter"]);
+
+            // Each of the three actions has its own controller document, which must be read before
+            // the action is called.
+            AssertFoundThroughLinks("docflows", "docflows/fns534-report");
+            AssertFoundThroughLinks("organizations", "organizations");
+            AssertFoundThroughLinks("certificates", "certificates");
         }
 
         [Fact]
@@ -109,6 +111,47 @@
             // booleans.
             Assert.Equal("true", opportunities.Opportunities["SendFnsReports"]);
             Assert.Equal("false", opportunities.Opportunities["SendPfrReports"]);
+            AssertFoundThroughLinks("opportunities", "opportunities");
+        }
+
+        [Fact]
+        public void GoesWhereTheServersLinksPoint()
+        {
+            // Only the rels are the usual ones; no path here can be guessed from them, so the
+            // answer is reachable only through the published hrefs.
+            using (var moved = new LoopbackServer())
+            {
+                Describe(moved, "/", "v1", "/first");
+                Describe(moved, "/first", "controllers", "/first/index");
+                Describe(moved, "/first/index", "opportunities-controller", "/second");
+                Describe(moved, "/second", "get-collection", "/third/{accountKey}/rights");
+                moved.On("GET", $"/third/{account}/rights", r => LoopbackServer.Json("{\"opportunities\": {\"SendReports\": \"moved\"}}"));
+
+                var opportunities = CreateClient(moved).V1.OpportunitiesClient.GetOpportunities(account);
+
+                Assert.Equal("moved", opportunities.Opportunities["SendReports"]);
+                Assert.Equal(new[] {"/", "/first", "/first/index", "/second", $"/third/{account}/rights"},
+                    moved.Requests.Select(r => r.Path).Distinct());
+                Assert.Empty(server.Requests);
+            }
+        }
+
+        [Fact]
+        public void OneDiscoveredTemplateServesSeveralAccounts()
+        {
+            var otherAccount = new AccountKey(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+            server.On("GET", $"/v1/accounts/{account}/opportunities", r => LoopbackServer.Json("{\"opportunities\": {\"SendReports\": \"first\"}}"));
+            server.On("GET", $"/v1/accounts/{otherAccount}/opportunities", r => LoopbackServer.Json("{\"opportunities\": {\"SendReports\": \"second\"}}"));
+
+            var first = client.V1.OpportunitiesClient.GetOpportunities(account);
+            var second = client.V1.OpportunitiesClient.GetOpportunities(otherAccount);
+
+            // What is remembered must be the template, not the address filled in for the first
+            // account.
+            Assert.Equal("first", first.Opportunities["SendReports"]);
+            Assert.Equal("second", second.Opportunities["SendReports"]);
+            // The second call finds the template in the cache and does not read the document again.
+            Assert.Single(server.Requests.Where(r => r.Path == "/v1/controllers/opportunities"));
         }
 
         [Fact]
@@ -138,6 +181,7 @@
             Assert.Equal(new[] {"DocflowType", "ИсточникДанных"}, ((JObject)sent["metaInfo"]).Properties().Select(p => p.Name));
             // The document type enum is expected to be sent as its name, not its number.
             Assert.Equal("Report", (string)sent["documents"][0]["documentType"]);
+            AssertFoundThroughLinks("check-tasks", "check-tasks");
         }
 
         [Fact]
@@ -153,12 +197,40 @@
             Assert.Contains("no licence", error.Content);
         }
 
+        private static IKELiteApiClient CreateClient(LoopbackServer server)
+        {
+            // The Authorization header given to the proxy is what the docflows test later expects
+            // on the request the server received.
+            var proxy = new ApiClientProxy(new Dictionary<string, string> {{"Authorization", "auth.sid test-sid"}});
+            // The uri getter starts at server.Root, which the Describe call for "/" answers, and
+            // follows rels down to the action templates.
+            var uriGetter = new CachedServiceDescriptionUriGetter(new ServiceDescriptionUriGetter(server.Root, new ServiceDescriptionClient(proxy)));
+            return new KELiteApiClient(proxy, uriGetter);
+        }
+
+        /// <summary>
+        /// Checks that the link documents from the root down to the controller's were read in that
+        /// order before the first request to the account's action. Repeated reads are ignored, so
+        /// the check holds however much of an earlier lookup the client remembers.
+        /// </summary>
+        private void AssertFoundThroughLinks(string controller, string action)
+        {
+            var chain = new[] {"/", "/v1", "/v1/controllers", "/v1/controllers/" + controller};
+            var route = $"/v1/accounts/{account}/{action}";
+            var paths = server.Requests.Select(r => r.Path).ToList();
+
+            Assert.Contains(route, paths);
+            Assert.Equal(chain, paths.TakeWhile(p => p != route).Where(p => chain.Contains(p)).Distinct());
+        }
+
+        private void Describe(string path, params string[] relsAndPaths) => Describe(server, path, relsAndPaths);
+
         /// <summary>
         /// relsAndPaths holds rel and path pairs, and an odd count makes relsAndPaths[i + 1] throw
-        /// IndexOutOfRangeException; each path becomes an absolute href on this server, and the
-        /// list is served as a links document at path.
+        /// IndexOutOfRangeException; each path becomes an absolute href on the given server, and
+        /// the list is served there as a links document at path.
         /// </summary>
-        private void Describe(string path, params string[] relsAndPaths)
+        private static void Describe(LoopbackServer server, string path, params string[] relsAndPaths)
         {
             var links = new List<string>();
             for (var i = 0; i < relsAndPaths.Length; i += 2)
